Saving the sync problems only ever produces an Excel workbook, so someone who wants to feed the list to a script or open it in a text editor has to convert it first. The save dialog should also offer CSV, with the same two headed columns, and text containing commas, quotes or line breaks must survive intact. A .csv or .xlsx ending in the chosen name decides the format; with any other ending, the type picked in the dialog does. The suggested name should follow the picked type. Code should be able to write the CSV to a given path too, and workbook exports stay as they are.

The parameterless SaveXLSX opens a save dialog whose filter is "Excel|*.xlsx" and whose suggested name is "Sync problems.xlsx", then passes whatever path comes back to the overload that fills a worksheet through EPPlus and saves the package. There is one type to pick and one writer behind it. If I type "problems.csv" in that dialog and the path comes back with that ending, the file still holds a workbook, because nothing looks at the name.

The data itself is about as simple as tabular data gets: an item and a problem message on each row, under the headers "Item" and "Problem". That fits CSV without losing anything, and CSV is what scripts and text tools read most easily. So the need is a second writer and a way for the user to reach it, not a richer description of the problems.

I put the choice in the existing dialog instead of adding a second command. A new command would need a button or menu entry bound to it, and that is a change to a view. With another entry in the filter, whatever already runs the save gets the new format at once. The method keeps its name, since it is public and the command probably is not its only possible caller; its summary has to say that it now saves in either format.

Telling the formats apart needs some care. Going by the filter alone would write comma-separated text into "problems.xlsx" if the user picks CSV but types that ending, and Excel would then refuse or complain about the file. Going by the ending alone fails for a name such as "Sync 1.2", where the part after the dot is ".2" and says nothing. I therefore let a recognised ending win and fall back on the selected filter otherwise. FilterIndex counts from 1, so CSV, the second entry, is 2. The comparison ignores case, so "PROBLEMS.CSV" counts as CSV.

The suggested name is a related trap. If it stayed "Sync problems.xlsx", a user who switches the type to CSV and presses save could well end up with the .xlsx ending still in place, and by the rule above would get a workbook. Suggesting plain "Sync problems" lets the dialog add the ending of the selected type, which it does by default. With Excel selected the result is still "Sync problems.xlsx"; with CSV selected it is "Sync problems.csv". I prefer this to changing the ending after the dialog has closed, because the user would then never be asked about overwriting the file that is really written.

For the writer I add a public SaveCSV that takes a path, mirroring the overload that writes the workbook, so it can be called and tested without a dialog. It opens a StreamWriter that replaces any existing file, writes the header row, and then one row for each entry of _errors. I use UTF-8 with a byte order mark, because Excel relies on that mark to recognise the encoding when someone opens the file directly, and item keys or messages may well contain accented letters.

Quoting is where a careless CSV export goes wrong. Problem messages are free text, so a comma or a line break in one is quite likely. I quote every field and double any quote inside it, instead of first checking which fields need it; the rule is shorter and the output is regular. For the key A1 and the message Missing, "old" value the row becomes "A1","Missing, ""old"" value", which a CSV reader turns back into exactly two fields. Joined with a bare comma, the same entry would read as three. A null message becomes an empty quoted field, so it does not break the export.

The separator is always a comma, not the list separator of the current culture. In some regional settings Excel expects a semicolon and would show each row in a single column when the file is double-clicked. I accept that, because the workbook remains there for Excel users, and a file whose layout depends on the machine that wrote it is awkward for scripts.

Both writers need the same two header texts, so I move them into constants, and the worksheet cells take their values from there. The texts do not change, and the workbook still has its headers in row 1 with the problems starting at row 2. The opening comment also has to mention both formats, as it speaks of a workbook only.

Tests can call the CSV writer directly with a temporary path. They should pin the header row, an empty map giving only that row, and a message with a comma, a quote and a line break coming back unchanged through a CSV parser. Writing twice to one path should leave only the second content. The dialog branch needs a check by hand: each type with the suggested name, a typed ending that contradicts the type, and "Sync 1.2" with CSV selected.

@@ -1,7 +1,8 @@
 /*
  * Exports sync problems, a map from item key to problem message, as an Excel workbook through
- * EPPlus. SaveXLSXCommand runs the parameterless SaveXLSX, which asks for a path and hands it to
- * the overload that writes the file; that overload can also be called directly.
+ * EPPlus or as a CSV file. SaveXLSXCommand runs the parameterless SaveXLSX, which asks for a path
+ * and a format and hands the path to the method that writes the file: the SaveXLSX overload for a
+ * workbook, SaveCSV for CSV. Both can also be called directly.
  */
 using GarviZo;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     {
 
         #region Fields
+
+        /// <summary>
+        /// Column headers, the same in both export formats.
+        /// </summary>
+        private const string ItemHeader = "Item";
+        private const string ProblemHeader = "Problem";
 
         private ICommand _saveXLSXCommand;
 
@@ -54,15 +61,26 @@
         #region Public Methods
 
         /// <summary>
-        /// Asks where to save the problems as a workbook, and saves them there.
+        /// Asks where to save the problems, as a workbook or as CSV, and saves them there.
         /// </summary>
         public void SaveXLSX()
         {
-            Microsoft.Win32.SaveFileDialog saveDialog = new Microsoft.Win32.SaveFileDialog { Filter = "Excel|*.xlsx", FileName = "Sync problems.xlsx" };
+            // The suggested name has no extension, so the dialog adds that of the selected type.
+            Microsoft.Win32.SaveFileDialog saveDialog = new Microsoft.Win32.SaveFileDialog { Filter = "Excel|*.xlsx|CSV|*.csv", FileName = "Sync problems" };
             // ShowDialog returns a nullable bool, so comparing with true treats both a cancel
             // (false) and null as no save.
             if (saveDialog.ShowDialog() == true)
-                SaveXLSX(saveDialog.FileName);
+            {
+                // A known extension decides the format; otherwise the selected type does.
+                // FilterIndex is 1-based, so CSV is 2.
+                string extension = System.IO.Path.GetExtension(saveDialog.FileName);
+                bool isCSV = string.Equals(extension, ".csv", System.StringComparison.OrdinalIgnoreCase);
+                bool isXLSX = string.Equals(extension, ".xlsx", System.StringComparison.OrdinalIgnoreCase);
+                if (isCSV || (!isXLSX && saveDialog.FilterIndex == 2))
+                    SaveCSV(saveDialog.FileName);
+                else
+                    SaveXLSX(saveDialog.FileName);
+            }
         }
 
         /// <summary>
@@ -78,8 +96,8 @@
             using (OfficeOpenXml.ExcelPackage package = new OfficeOpenXml.ExcelPackage(output))
             {
                 OfficeOpenXml.ExcelWorksheet worksheet = package.Workbook.Worksheets.Add("Sync problems");
-                worksheet.Cells[1, 1].Value = "Item";
-                worksheet.Cells[1, 2].Value = "Problem";
+                worksheet.Cells[1, 1].Value = ItemHeader;
+                worksheet.Cells[1, 2].Value = ProblemHeader;
                 // EPPlus cells are 1-based and row 1 holds the headers, so problems start at row
                 // 2; an empty map gives a sheet with headers only.
                 int row = 2;
@@ -93,6 +111,37 @@
             }
         }
 
+        /// <summary>
+        /// The same rows as the workbook, as comma-separated text; an existing file is replaced.
+        /// </summary>
+        public void SaveCSV(string fileName)
+        {
+            // Encoding.UTF8 writes a byte order mark, by which Excel recognises the encoding.
+            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(fileName, false, System.Text.Encoding.UTF8))
+            {
+                writer.WriteLine(CSVRow(ItemHeader, ProblemHeader));
+                foreach (KeyValuePair<string, string> error in _errors)
+                    writer.WriteLine(CSVRow(error.Key, error.Value));
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static string CSVRow(string item, string problem)
+        {
+            return CSVField(item) + "," + CSVField(problem);
+        }
+
+        /// <summary>
+        /// Always quoted, with inner quotes doubled, so commas and line breaks stay in the field.
+        /// </summary>
+        private static string CSVField(string text)
+        {
+            return "\"" + (text ?? string.Empty).Replace("\"", "\"\"") + "\"";
+        }
+
         #endregion
     }
 }
